RadioButtonGroupCSI states two of its rules twice. SetLabels and SetURLs each carry their own copy of the test that the number of values matches the number of buttons, with the same message. The table-row path and the ClickHandler path each carry their own copy of the logic that keeps a selection made in code from being reported as a click. A later fix to one copy can easily miss the other. Each rule should be stated once. Callers should notice nothing: same exceptions and text, same clicks reported, same clicks suppressed.

Two rules in this class are each written out in two places. The first is the count check: SetLabels compares labels.Length with mRadioButtons.Count and throws, and SetURLs does exactly the same with urls.Length. The second is the handling of recentlySetSelected: OnCheckedEvent and the Checked lambda in the Loaded handler both test the flag, report a click if it is false, and otherwise set it back to false.

The count check is the simpler of the two. Both copies throw a plain Exception with the text "Not the right number of labels per radio button count!", so even the wording is shared, including the word labels when it is URLs that are wrong. Only the length being compared differs. I can therefore move the test and the throw into one private method, RequireOnePerButton, which takes the length as an int. The wording is slightly off for URLs, but correcting it would change what a caller sees, so I leave the text alone.

Passing the length rather than the array matters a little. With an int, one method serves both setters without caring what the array holds, and a null array still fails on reading Length in the setter, as it does now. The position of the check matters too: in SetLabels it comes after _labels is cleared and before the loop that assigns Content, and in SetURLs after _urls is cleared and before any URL is turned into a brush. The call goes in those same spots, so a mismatch still leaves every button untouched.

Take a group of three buttons that receives two labels. Today 2 is compared with 3, the exception is thrown, and no Content is assigned. With the shared method, the setter passes 2, the same comparison with 3 fails, and the same exception leaves before the loop starts. With three labels the comparison passes and the loop runs over all three. The URL setter gives the same answers for the same counts.

The flag handling is more delicate, because it is a read combined with a reset. The flag marks a check that was made in code, and whoever sees it first is supposed to clear it so that the next real click goes through. Written by hand in two places, the reset sits in an else branch away from the test, and dropping it from one copy would make that path swallow clicks from then on. A private ConsumeCodeSelection that returns the old value and always leaves the flag false keeps the read and the reset together.

Writing false unconditionally is harmless. If the flag is already false, the method returns false and stores false again, so nothing changes. If it is true, the method returns true and clears it, which is what the two else branches do today. In OnCheckedEvent this reduces the body to a single condition around the FindIndex lookup and the call to SysUIEventManager.radioRowClickHandler, whose arguments stay as they are.

The lambda needs more care, since there the flag test sits inside the check that ClickHandler is not null. When no handler is attached, the present code neither reports anything nor touches the flag. I have to keep that, because a group used in table rows is probably driven by OnCheckedEvent with no ClickHandler at all, and if the lambda cleared the flag first, the row path would then report a selection made in code as a click. So the condition tests ClickHandler first and asks about the flag second, and the short-circuit of && does the rest. The order is easy to reverse by accident, so it deserves a comment beside it.

Working the second button through shows it. With a handler attached and the flag false, both versions call ClickHandler with this and 2. With the handler attached and the flag true, both skip the call and leave the flag false, so the following click is reported. With ClickHandler null and the flag true, both leave it true, and an OnCheckedEvent that follows clears it without calling radioRowClickHandler.

I considered merging the two reporting paths as well, but they differ in what they send: the row path passes the result of FindIndex along with the table, the row and the group Name, while the lambda passes this and my_index. Joining them would need parameters for all of that and would hide a real difference. Only the decision whether to report is common, so only that is shared. Nothing public changes, and SysUIEventManager, which attaches and detaches its own method on ClickHandler, keeps working as before.

A test should pin down the parts that could drift. For both setters, a wrong count on a loaded group throws with the present message and alters no button. For the flag, a selection made in code is not reported, the next click is, and this holds on the ClickHandler path and the row path. The case most worth having is the one with ClickHandler null, where the flag must survive the lambda and be cleared by OnCheckedEvent.

@@ -183,15 +183,22 @@
                 _labels = null;
             }
 
-            // Once loaded, a count mismatch throws before anything is applied: three buttons with
-            // two labels fails.
-            if (labels.Length != mRadioButtons.Count)
+            RequireOnePerButton(labels.Length);
+            for (int a = 0; (a < labels.Length); a++)
+            {
+                mRadioButtons[a].Content = labels[a];
+            }
+        }
+
+        /// <summary>
+        /// Throws unless count equals the number of buttons: three buttons with two labels fails.
+        /// Called once the button list exists and before any value is applied.
+        /// </summary>
+        private void RequireOnePerButton(int count)
+        {
+            if (count != mRadioButtons.Count)
             {
                 throw new Exception("Not the right number of labels per radio button count!");
-            }
-            for (int a = 0; (a < labels.Length); a++)
-            {
-                mRadioButtons[a].Content = labels[a];
             }
         }
 
@@ -207,10 +214,7 @@
                 _urls = null;
             }
 
-            if (urls.Length != mRadioButtons.Count)
-            {
-                throw new Exception("Not the right number of labels per radio button count!");
-            }
+            RequireOnePerButton(urls.Length);
 
             // Each URL must parse as an absolute Uri. A bad entry throws after earlier buttons
             // have already received their brush.
@@ -266,15 +270,22 @@
         /// </summary>
         public void OnCheckedEvent(UIElement table, RadioButton rb, IElranexTableRow row)
         {
-            if (recentlySetSelected == false)
+            if (!ConsumeCodeSelection())
             {
                 int index = this.FindIndex(rb);
                 SysUIEventManager.radioRowClickHandler(table, row, this.Name, index); //fire off coresponding row radio button selected
             }
-            else
-            {
-                recentlySetSelected = false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the button was checked by the SelectedIndex setter and not by a click.
+        /// Asking also clears the flag, so each selection made in code is suppressed only once.
+        /// </summary>
+        private bool ConsumeCodeSelection()
+        {
+            bool setInCode = recentlySetSelected;
+            recentlySetSelected = false;
+            return setInCode;
         }
 
         void RadioButtonGroupCSI_Loaded(object sender, RoutedEventArgs e)
@@ -316,16 +327,11 @@
                         int my_index = index;
                         if (previous == null || !previous.Contains(rb)) rb.Checked += (obj_sender, re_e) =>
                         {
-                            if (ClickHandler != null)
+                            // ClickHandler is tested first so that, without one, the flag stays
+                            // set for OnCheckedEvent.
+                            if (ClickHandler != null && !ConsumeCodeSelection())
                             {
-                                if (recentlySetSelected == false)
-                                {
-                                    ClickHandler(this, my_index);
-                                }
-                                else
-                                {
-                                    recentlySetSelected = false;
-                                }
+                                ClickHandler(this, my_index);
                             }
                         };
                     }
